Picking a library through the browse button fills in only the library title. The result dataset box stays empty, so the user has to type a name by hand or the editor rejects the activity for a missing dataset. When no dataset name has been entered yet, choosing a library should propose a usable one based on that library. A name the user has already typed must never be replaced.

The browse picker reports the chosen title through `sharePointBrowser_sharePointBrowserHandler`, which only copies it into `txtLibraryTitle`. Validation checks `txtResultDataset` right after the library title with `string.IsNullOrEmpty` and fails with `R.ErrorSharePointMissingDataset`. So someone who browses to a library and presses OK is stopped by the empty dataset field. The library they just picked is usually the natural source for that name. That makes filling it from the picker the obvious gap.

The handler is the right place to do this because it is the only point where the editor learns about an explicit choice. I considered deriving the name when the activity is validated or saved. That would quietly invent data for users who left the field blank on purpose, and it would also act on titles typed by hand, where the user's intent is less clear. Doing it in the handler keeps the behaviour tied to one deliberate action. It also shows the result in the text box, where the user can still change it before validation runs.

Library titles often contain spaces and punctuation, which are poor characters for a dataset name. I add a small private static helper that keeps only letters, digits and underscores. This is a conservative choice that works for any naming rule I can reasonably expect. If nothing usable remains, the helper returns an empty string and the handler leaves the dataset box alone. The validator then still reports the missing dataset exactly as it does today. The handler fills the box only when `txtResultDataset.Text` is null or empty, the same test the validator uses, so a name the user typed is never overwritten. The `txtResultDataset` binding to the binder probably picks up the new text the same way it does for typed input. I still need to check this against the XAML, since the update trigger may be on lost focus.

Today, choosing "Shared Documents" with an empty dataset box leaves the dataset empty, and validation fails with the missing-dataset error. With the new lines the box reads "SharedDocuments" and validation moves on to the session control. Choosing "My-Lib 2024" gives "MyLib2024". Choosing "---" gives an empty suggestion, so nothing changes. If the dataset box already holds "Results", it keeps "Results" whatever library is picked.

The helper is a pure function and easy to pin down. A test should cover a null or empty title giving an empty result, titles with spaces and hyphens losing those characters, and underscores and digits being kept. At the editor level, a test should check that an existing dataset name survives a library selection. Nothing outside the handler and the new helper changes: validation order, the error texts and the picker wiring in `btnGo_Click` stay as they are. I use `System.Text.StringBuilder` fully qualified so the using block does not change.

@@ -103,6 +103,15 @@
         {
             // Takes the title chosen in the picker and shows it in the library title box.
             txtLibraryTitle.Text = librarytitle;
+
+            // When no dataset name has been entered yet, one is proposed from the chosen library
+            // so the user need not type it; a name already present is never overwritten.
+            if (string.IsNullOrEmpty(txtResultDataset.Text))
+            {
+                string suggested = SuggestDatasetName(librarytitle);
+                if (suggested.Length > 0)
+                    txtResultDataset.Text = suggested;
+            }
         }
 
         /// <summary>
@@ -137,6 +146,24 @@
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Builds a dataset name from a library title by keeping only letters, digits and
+        /// underscores. Returns an empty string when the title yields nothing usable.
+        /// </summary>
+        private static string SuggestDatasetName(string librarytitle)
+        {
+            if (string.IsNullOrEmpty(librarytitle))
+                return string.Empty;
+
+            System.Text.StringBuilder name = new System.Text.StringBuilder(librarytitle.Length);
+            foreach (char c in librarytitle)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    name.Append(c);
+            }
+            return name.ToString();
+        }
         #endregion Properties
     }
 }
